The viewer caption for the job cost analysis report is the same fixed text whatever period was generated, so the period on display can't be told from it. Show the report's date range in the caption once there is data, without touching another screen's caption.

LoadUI assigns the caption of MainWindow.layoutPanel_Inner from a single localized text and then puts pnl into the panel. When a run completes, pnl.LoadUI(rpt, "") hands the new report to the viewer and CreateDocument(true) starts building the pages, but the caption is left alone. A January report and a March report therefore sit under identical captions. The main window holds this panel in a field, so it probably calls LoadUI again when the user comes back to the report, and the caption should be right then too.

I want one method that composes the caption, used both on opening and on completion. It takes the dates from _report rather than from the date selector. The selector can be changed after Generate, and LoadUI itself restores previously entered values, so reading it would describe the next report instead of the one in the viewer. _report is probably the model the report is built from, which keeps caption and report in agreement. The localized text is looked up on every call, so it follows the language in use.

Two cases need care. Before any run rpt is null, and after a run without records HasData should be false; both keep the plain caption, since a range there would suggest content. The inner panel is also shared: the user may open another screen while the worker runs. On completion I therefore change the caption only while the panel's Content is still pnl. If it is not, the next LoadUI supplies the range.

Say the localized text is "Job Cost" and the model holds 2024-03-01 and 2024-03-31. Today the caption reads "Job Cost" after the run; with the change it reads "Job Cost (2024-03-01 - 2024-03-31)". With HasData false it stays "Job Cost". A test should pin down both results, the plain caption on first opening, the range returning when the panel is reopened, and an untouched caption when Content is another control.

@@ -140,10 +140,23 @@
                 //load pervious entered value
                 LoadPreviouslyEntered();
 
-                MainWindow.layoutPanel_Inner.Caption = clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(920444));
+                ShowViewerCaption();
                 MainWindow.layoutPanel_Inner.Content = pnl;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the viewer caption. When the last generated report has data, its date range follows
+        /// the localized text; the range comes from the report model, not from the date selector.
+        /// </summary>
+        private void ShowViewerCaption()
+        {
+            string sCaption = clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(920444));
+            if (rpt != null && _report.HasData)
+                sCaption += " (" + _report.sStartDate + " - " + _report.sEndDate + ")";
+
+            MainWindow.layoutPanel_Inner.Caption = sCaption;
         }
         
         /// <summary>
@@ -494,6 +507,10 @@
                 rpt.RightToLeft = rightToLeft;
                 rpt.RightToLeftLayout = rightToLeftLayout;
                 pnl.LoadUI(rpt, "");
+                // Another screen may have been opened while the worker ran, so the shared caption
+                // is changed only while this viewer is still the one on display.
+                if (MainWindow.layoutPanel_Inner.Content == pnl)
+                    ShowViewerCaption();
                 // Passing true asks DevExpress to build the pages in the background after the
                 // viewer has been given the report.
                 rpt.CreateDocument(true);
